The liquid in the test tube jumps to a compound's full colour the moment AgCl, AgI or Ag2S is first found, however little of it there is. One small drop looks the same as a finished reaction. The liquid should instead deepen gradually from its previous colour as the compound builds up, with the amount needed for full colour adjustable in the Inspector, including a setting that keeps the immediate change.

The tint in CheckShiGuan depends only on whether index_AgS, index_AgI or index_AgCl differs from -1. The amounts in Ag2S, AgI and AgCl play no part, so a trace of AgCl sets the liquid to white with alpha 150/255 in one step, and further AgCl changes nothing. For a demonstration where reagent arrives a drop at a time, that hides the gradual part. The emitter lines just below already work with the liquid height, and the colour should likewise follow what is in the tube.

I keep the priority of Ag2S, then AgI, then AgCl, and the three target colours, and use Color.Lerp to blend from a starting colour by amount. The starting colour has to be the one from just before the compound appeared. If I blended from the current material colour every frame, the blend would compound and reach the target regardless of amount. The fields color1 and color2 suit AgI and Ag2S, provided they are captured while those compounds are still missing, which I need to confirm. AgCl has no such field, so color0 takes the material colour in the branch that is still looking for AgCl, before the tint runs.

The full-colour amount becomes a public field, fullTintAmount, with a default of 0.00005. Ag2S counts twice because each unit holds two silver atoms, so silver moving from AgI into Ag2S weighs the same in both. Take a liquid that starts white with alpha 50/255. At AgCl 0.00001 the present lines give alpha 150/255 at once; the new ones blend by 0.2 and give 70/255, reaching 150/255 only at 0.00005. At Ag2S 0.00002 the doubled amount is 0.00004, so the liquid is 0.8 of the way from color2 to the brown, where today it is fully brown.

Color.Lerp clamps its factor, so amounts above the limit stay at the target colour. A limit of zero or less needs its own case, since dividing by zero with an amount of zero has no usable result; I let it mean a factor of 1, which is the present immediate change. When none of the three is found, both ends of the blend are the current colour and nothing visible happens. The comment saying the colour never falls back has to change: the compound in charge still never steps back, but its tint can now weaken if its amount drops.

A check should pin down the factor at zero, at half the limit and above it, for each of the three compounds, and the immediate change at a limit of 0. It should also hold an amount constant over many frames and see the colour stay put, since that is what a wrongly chosen starting colour would break. The step from AgCl to AgI deserves a look too: the liquid should continue from the white it had reached, with no flash back to clear. Scenes that leave the new field alone get the gradual tint, which is the intended visible difference.

@@ -72,6 +72,17 @@
 
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// Amount of silver, with Ag2S counted twice, at which the liquid shows a compound's full
+    /// colour; 0 or less shows the full colour as soon as the compound is found.
+    /// </summary>
+    public float fullTintAmount = 0.00005f;
+
+    /// <summary>
+    /// Liquid colours from just before AgCl, AgI and Ag2S were found, in that order; the tint of
+    /// each compound starts from its own one.
+    /// </summary>
+    Color color0;
     Color color1;
     Color color2;
 
@@ -221,6 +232,7 @@
         }
         else
         {
+            color0 = materialLiq.color;
             index_AgCl = labShiGuan.chemContainer.GetYPIndex("AgCl");
         }
 
@@ -245,19 +257,31 @@
         }
 
         // Colour follows the first found of Ag2S, AgI, AgCl in that order; once an index is found
-        // it is never reset, so the colour does not fall back while the scene runs.
+        // it is never reset, so the choice does not fall back while the scene runs. The strength
+        // of the tint follows the amount of the chosen compound.
+        Color tintFrom = materialLiq.color;
+        Color tintTo = materialLiq.color;
+        float tintAmount = 0;
         if (index_AgS != -1)
         {
-            materialLiq.color = new Color(72f / 255, 63f / 255, 38f / 255, 200f / 255);
+            tintFrom = color2;
+            tintTo = new Color(72f / 255, 63f / 255, 38f / 255, 200f / 255);
+            tintAmount = Ag2S * 2;
         }
         else if (index_AgI != -1)
         {
-            materialLiq.color = new Color(179f / 255, 160f / 255, 90f / 255, 200f / 255);
+            tintFrom = color1;
+            tintTo = new Color(179f / 255, 160f / 255, 90f / 255, 200f / 255);
+            tintAmount = AgI;
         }
         else if (index_AgCl != -1)
         {
-            materialLiq.color = new Color(1, 1, 1, 150f / 255);
-        }
+            tintFrom = color0;
+            tintTo = new Color(1, 1, 1, 150f / 255);
+            tintAmount = AgCl;
+        }
+        // Color.Lerp clamps the factor, so amounts above fullTintAmount keep the full colour.
+        materialLiq.color = Color.Lerp(tintFrom, tintTo, fullTintAmount > 0 ? tintAmount / fullTintAmount : 1);
 
         // The emitter sits at half the liquid height and its shape spans the full height, so
         // particles start spread through the liquid.
